Assigning a user group to an endpoint group, or removing it, can report the wrong outcome. Only the first row returned by AddRemoveAccess is considered, and a null group id in that row ends as a general DbReturn.Error, as if the call had broken.

When the call goes through but reports no change for the requested group, assign should answer with the existing conflict and removal with the existing dissociation-invalid error. When any returned row confirms the requested group, the operation should succeed. Callers need this to tell "nothing changed" from a real failure. Genuine failures must still end in DbReturn.Error.

Assign and Disassociate both send one item to AddRemoveAccess and then decide what happened by looking at the DataTable that comes back. The decision in each is a single condition: there is at least one row, and the first row's id column, cast to int, equals the requested user group id. Assign reads InsertedGroupId and Disassociate reads DeletedGroupId.

The condition has two weak points. The first is the cast. A DataTable holds a database null as DBNull.Value, and unboxing that to int throws InvalidCastException. The comment above the Assign condition already admits that a value which cannot be cast throws and that the catch turns it into DbReturn.Error. So a null, which most naturally reads as "this row added nothing", is handled like a broken call.

The null is not a far-fetched value here. One call serves both adding and removing, and its result is read through one column for inserted ids and another for deleted ids. A table shaped like that probably comes from a statement that outputs both sides of a change, where the side that does not apply is null. I infer that from the column names, and the stored procedure should be checked to confirm when it really emits such rows.

The second weak point is the fixed index. Only row zero is examined, so a confirmation in a later row is never seen. With a single item sent I expect one row in most cases, but nothing in the condition ensures it, and the cost of being wrong is high: the pair is stored while the caller is told it is not.

Take an assign request for user group 7. If the table has one row whose InsertedGroupId is null, the present condition passes the count check, reaches the cast and throws, and the caller gets DbReturn.Error with an exception in the log. Under the new lines that row is passed over, no other row is left, and the caller gets HttpStatusCode.Conflict with the USER_GROUP_TO_ENDPOINT_GROUP_CONFLICT_409 message, which is what the method already gives for an empty table.

Now take the same request with two rows, the first holding 3 and the second holding 7. Today 3 is compared with 7, the comparison is false and the answer is Conflict, although the second row says that 7 is in. With the new reading the second row matches and the result is a success carrying a UserGroupIdentifierDTO with UserGroupId 7.

Removal mirrors this. For a request to remove 7, a single row with a null DeletedGroupId throws today and ends as DbReturn.Error. Afterwards it reaches the result that carries USERGROUP_DISSOCIATION_INVALID_400 in Message, the answer already meant for a removal that matched nothing. I leave that result as it is, including the fact that it sets no Result value.

Since both methods ask the same question of the same kind of table, I put the reading into one private static method, AnyRowNamesGroup, which takes the table, the column name and the user group id. Repairing the two conditions separately would work as well, but each would grow into its own loop with its own null test, and the two could drift apart. The column names become constants beside the field, so that the difference between the two callers is plain at the call.

I considered the shorter test of whether the value is an int equal to the id, and decided against it. That form treats every other type as no match. If the column ever came back as a long, for instance, a stored assignment would be reported as a conflict without a trace. Skipping only nulls through DataRow.IsNull and keeping the plain cast means that an unexpected type still throws and still ends in DbReturn.Error, which is right for a result we do not understand.

The same thinking covers a missing column. The DataRow indexer throws for an unknown column name today, and IsNull throws for one too, so that case keeps ending as an error whenever there is a row to read. An empty table never enters the loop, so the helper returns false, just as the count check makes the condition false today. The explicit count check is therefore no longer needed.

Another option is to have AddRemoveAccess return a clearer result than a raw DataTable. That may be the better design in the long run, but it touches the manager and probably other code that consumes its result. The misreading happens in these two conditions, so this is where I correct it, with the public signatures and the result types untouched.

One thing callers do notice is that some responses move from DbReturn.Error to the conflict or dissociation-invalid answer. That is the purpose of the change, and both answers already exist for the neighbouring case where no row comes back. The controllers therefore probably handle them already, though it is worth confirming how they map a result with only Message set.

Several comments become false and have to follow. The opening summary says the outcome is judged from the first row, and the comments over both conditions say the same. I rewrite those, and expand the returns text on Assign and Disassociate so that it separates "the call went through but changed nothing" from "the call failed", since this is exactly the distinction that gets lost now.

Tests can pass a fake IEndpointGroupManager through the constructor, although the user group itself comes from the static GroupManager, so they probably need a seeded group. For each of the two operations they should pin down an empty table, a single null row, a single matching row, a single row with another id, and a matching row placed after a null or foreign one. One more case, with a string in the id column, should still give DbReturn.Error, so that nobody later loosens the cast into a silent mismatch.

@@ -3,9 +3,10 @@
  * it. Each public method turns the hex endpoint group id into bytes, asks the endpoint group
  * manager for the caller's rights on it, and returns Forbidden when there are none. Assign and
  * Disassociate then load the user group, require it to be in the caller's tenant, and send a
- * single add or remove item to AddRemoveAccess. They judge the outcome from the first row of the
- * DataTable that call returns. Exceptions inside the try blocks, and failed manager calls, are
- * logged and end in a DbReturn.Error result.
+ * single add or remove item to AddRemoveAccess. They judge the outcome from all rows of the
+ * DataTable that call returns: the change counts when any row names the user group in the id
+ * column for that action, and a null id means that the row confirms nothing. Exceptions inside
+ * the try blocks, and failed manager calls, are logged and end in a DbReturn.Error result.
  */
 using TaldaVel.MeshAgent;
 using MeshUtils = TaldaVel.MeshAgent.MeshUtils;
@@ -29,6 +30,11 @@
     /// </summary>
     internal class UserGroupToEndpointGroupAssignmentRepository : IUserGroupToEndpointGroupAssignmentRepository
     {
+        // Columns of the AddRemoveAccess result table. A row names the added user group in the
+        // first one and the removed user group in the second one; either can be null.
+        private const string InsertedGroupIdColumn = "InsertedGroupId";
+        private const string DeletedGroupIdColumn = "DeletedGroupId";
+
         private readonly IEndpointGroupManager _endpointGroupManager;
 
         public UserGroupToEndpointGroupAssignmentRepository(IEndpointGroupManager endpointGroupManager = null)
@@ -90,7 +96,11 @@
         /// <param name="userGroupId">User Group Id.</param>
         /// <param name="endpointGroupId">Endpoint Group Id.</param>
         /// <param name="userInfo">Caller user info.</param>
-        /// <returns><see cref="OperationResult"/></returns>
+        /// <returns>
+        /// <see cref="OperationResult"/>. It is successful when the user group is reported as added.
+        /// <see cref="HttpStatusCode.Conflict"/> means the call went through but added nothing for
+        /// the user group, while <see cref="DbReturn.Error"/> means the call itself failed.
+        /// </returns>
         public OperationResult Assign(int userGroupId, string endpointGroupId, CallerUserInfo userInfo)
         {
             var binaryEndpointGroupId = MeshUtils.HexToBytes(endpointGroupId);
@@ -125,16 +135,17 @@
                 if (accessRightOperationResult.Success)
                 {
                     var table = (DataTable)accessRightOperationResult.Result;
-                    // Success needs the first returned row's InsertedGroupId to equal the
-                    // requested id. For example, with a request for 7, a row holding 7 succeeds,
-                    // while no rows or another id gives Conflict. A value in that column that
-                    // cannot be cast to int throws, and the catch below turns that into
-                    // DbReturn.Error.
-                    if(table.Rows.Count > 0 && (int)table.Rows[0]["InsertedGroupId"] == userGroupId)
+                    // Success needs one returned row whose InsertedGroupId equals the requested
+                    // id. For example, with a request for 7, a row holding 7 succeeds wherever it
+                    // stands in the table. A value that is neither null nor an int throws, and the
+                    // catch below turns that into DbReturn.Error.
+                    if (AnyRowNamesGroup(table, InsertedGroupIdColumn, userGroupId))
                     {
                         return new OperationResult() { Success = true, Result = new UserGroupIdentifierDTO() { UserGroupId = userGroupId } };
                     }
 
+                    // No rows, only null ids or only other ids: the call worked, but it added
+                    // nothing for this user group.
                     return new OperationResult() { Success = false, Result = HttpStatusCode.Conflict, Message = ExtendedError.Create(ErrorCode.USER_GROUP_TO_ENDPOINT_GROUP_CONFLICT_409).ToString() };
                 }
                 // A failed AddRemoveAccess result has no exception of its own, so one is created
@@ -158,7 +169,11 @@
         /// <param name="endpointGroupId">Endpoint Group Id.</param>
         /// <param name="userGroupId">User Group Id.</param>
         /// <param name="userInfo">Caller user info.</param>
-        /// <returns><see cref="OperationResult"/></returns>
+        /// <returns>
+        /// <see cref="OperationResult"/>. It is successful when the user group is reported as removed.
+        /// The dissociation-invalid error in the message means the call went through but removed
+        /// nothing for the user group, while <see cref="DbReturn.Error"/> means the call itself failed.
+        /// </returns>
         public OperationResult Disassociate(string endpointGroupId, int userGroupId, CallerUserInfo userInfo)
         {
             var binaryEndpointGroupId = MeshUtils.HexToBytes(endpointGroupId);
@@ -198,18 +213,19 @@
                 if (accessRightOperationResult.Success)
                 {
                     var table = (DataTable)accessRightOperationResult.Result;
-                    // Removal counts only when the first row's DeletedGroupId matches the
-                    // requested user group id. No rows, or a different id, means nothing matching
-                    // was removed.
-                    if (table.Rows.Count > 0 && (int)table.Rows[0]["DeletedGroupId"] == userGroupId)
+                    // Removal counts only when the DeletedGroupId of some returned row matches the
+                    // requested user group id. As in Assign, a value that is neither null nor an
+                    // int throws and ends in DbReturn.Error.
+                    if (AnyRowNamesGroup(table, DeletedGroupIdColumn, userGroupId))
                     {
                         // The returned name comes from the group loaded before removal, not from
                         // the AddRemoveAccess result.
                         return new OperationResult() { Success = true, Result = new UserGroupIdentifier() { UserGroupId = group.GroupId, Name = group.Name } };
                     }
 
-                    // An unmatched removal result fails with the dissociation-invalid error code
-                    // in Message.
+                    // No rows, only null ids or only other ids: the call worked, but it removed
+                    // nothing for this user group. That fails with the dissociation-invalid error
+                    // code in Message.
                     return new OperationResult() { Success = false, Message = ExtendedError.Create(ErrorCode.USERGROUP_DISSOCIATION_INVALID_400).ToString() };
                 }
 
@@ -226,5 +242,34 @@
             // Reached after a logged exception or a failed AddRemoveAccess call.
             return new OperationResult() { Success = false, Result = DbReturn.Error };
         }
+
+        /// <summary>
+        /// Tell whether any row of an AddRemoveAccess result names the given User Group.
+        /// </summary>
+        /// <param name="table">Table returned by AddRemoveAccess.</param>
+        /// <param name="groupIdColumn">Column holding the added or the removed User Group Id.</param>
+        /// <param name="userGroupId">User Group Id to look for.</param>
+        /// <returns>True when a row holds the id in that column; false otherwise, also for an empty table.</returns>
+        private static bool AnyRowNamesGroup(DataTable table, string groupIdColumn, int userGroupId)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // A null id means this row confirms no change in the asked direction. It is not an
+                // error, and a later row may still name the group.
+                if (row.IsNull(groupIdColumn))
+                {
+                    continue;
+                }
+
+                // The plain cast is deliberate: an unexpected type must surface as an error and
+                // not pass for a row about another group.
+                if ((int)row[groupIdColumn] == userGroupId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
